Meter-verification tasks can leave their customer and e-mail account details empty, and global defaults exist for both, but nothing connects the two. Anyone holding a task without its own details just gets null and has to work out the fallback alone, and for a device inside a group it is unclear whether the group's details count. Let a task report which customer and e-mail details apply to it: its own first, then those of its group for a grouped device, then the global ones. Asking must not change the task or what gets saved.

MeterVerificationTaskDefinition carries two optional pieces of information, MeterVerificationCustomerInfo and MeterVerificationEmailAccountInfo, as plain auto-properties. GlobalSettingsDefinition has properties of the same types, and the header of the file calls them global customer and e-mail defaults. Yet the task has no operation that takes the global settings, so the word "defaults" describes an intention that the types themselves do not carry out. Reading the property on a task that has no details gives null, and that is the end of it.

The group makes this worse. MeterVerificationGroupTaskDefinition derives from MeterVerificationTaskDefinition, so a group has its own customer and e-mail properties, and it also holds a DeviceList of further tasks with the same properties. There are therefore three places where a device's customer could be recorded, and no statement of which one wins. I think the order has to be the most specific first: the device, then the group it runs in, then the global settings.

The need is real in the rest of the program. The group executer walks DeviceList and handles each device task, and the scheduler service already tests the global e-mail account information against null. Each such place can only apply a fallback by writing it out itself, and separately written fallbacks probably drift apart over time. The rule concerns only the definition types, so it belongs next to them.

My first choice is between filling in the missing properties and answering a question about them. Filling in looks convenient, because existing readers of the property would simply find a value. But both properties are public and read-write, so XmlSerializer writes them out. A task filled from the global settings and then passed through ToXML would store a copy of those settings, and a later change to the global details would no longer reach that task. I reject that and go for methods that only read.

A second possibility is to return a copy of the task with the gaps filled. Clone is shallow here, so such a copy would share the nested objects, including AMSDeviceInfo. Disposing a shallow copy empties the property dictionary that the source also uses, as the comment on Dispose warns. A method that hands back just the customer or the e-mail object avoids this trap, because no second disposable task comes into being.

So the task gets ResolveCustomerInfo and ResolveEmailAccountInfo, each taking a GlobalSettingsDefinition. Each returns the task's own object when it is not null and otherwise the one from the settings. I accept null for the settings and treat it like settings without any details, since an installation where nobody has entered global details is an ordinary state and not a programming error. When neither level has anything, the result is null, which callers can test just as they test the properties now.

For grouped devices the group gets ResolveDeviceCustomerInfo and ResolveDeviceEmailAccountInfo. They take the device as well as the settings, look at the device first, and then hand over to the group's own inherited resolution, which covers the group's details and then the global ones. The alternative is a back reference from a device to its group, but a public property of that kind would be picked up by XmlSerializer and would form a cycle with DeviceList. Passing the device to the group keeps the stored shape free of that.

An example with a group shows the difference. Suppose the group's customer object has InstrumentOwner set to "North Plant", the global one has "Head Office", the first device has no customer object, and the second has one with "South Plant". Today, reading MeterVerificationCustomerInfo on the first device gives null, and going straight on to InstrumentOwner raises a NullReferenceException. With the new methods the group answers "North Plant" for the first device and "South Plant" for the second. Calling ResolveCustomerInfo on the first device directly gives "Head Office", because a device on its own does not know its group.

The e-mail side follows the same path. Take a group and a device that both have null for MeterVerificationEmailAccountInfo, and global settings that hold an account. The property on the device still reads null, while ResolveDeviceEmailAccountInfo returns the global account object. If the settings argument is null, or its e-mail property is null, the answer is null and the caller can decide not to send anything.

The fallback works on whole objects, not field by field. A customer object with an owner but an empty remaining field is taken as it stands. Mixing one customer's owner with another's remaining details would produce a record that describes nobody, and the same goes for combining two e-mail accounts. The consequence is that a blank but non-null object counts as the task's own details. Whether the scheduling screens store such blank objects still has to be checked before they rely on this, and the comment on the customer property says plainly that null is what marks missing details.

Dispose deserves a word. It sets the customer and e-mail properties to null, so a disposed task looks exactly like one that never had details, and resolving on it gives the global values. I do not add state to tell the two apart, because the definitions are passive data holders and nothing else about them refuses use after disposal. A short comment at the place where the references are dropped is enough, so that someone who resolves too late understands why the global details come back.

The returned objects are the stored ones and not copies. That matches how the header describes Clone, where nested objects stay shared. It means that changing a resolved object which came from the global settings changes the global settings themselves, so I put that warning in the comment on the resolving method. Code that wants to edit the result for one task should make its own object first and assign it.

Compatibility is simple, since everything is additive. The properties keep their names, types and accessors, and DeviceList stays a field. Methods are not serialized by XmlSerializer, and DataContractSerializer takes only members marked with DataMember in these classes, so saved tasks and data passed between the programs keep their form. Existing callers go on reading the raw properties and get what they get now until they choose to ask for the resolved details.

A test should pin down the order with distinct objects at all three levels and compare by reference, then remove the device's and the group's objects in turn and see the answer move to the next level. It should do so separately for customer and e-mail, because a copied method that reads the wrong property is the likeliest slip. It should also cover null settings, settings with neither detail, and a group resolving for itself. Finally, ToXML taken before and after resolving should give the same text, which proves that asking leaves no trace in the task.

@@ -4,7 +4,9 @@
  * holding a list of such tasks, plus global customer and e-mail defaults. The meter-verification
  * and global classes round-trip themselves through XmlSerializer as strings, while the
  * data-contract attributes serve DataContractSerializer. Every Clone here returns a shallow copy,
- * so nested objects stay shared with the source.
+ * so nested objects stay shared with the source. Customer and e-mail details may be missing on a
+ * task; the Resolve methods then look them up on the group, for a grouped device, and finally in
+ * the global settings, without storing the result on the task.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +89,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// The task's own customer details, or null when it has none. Only null counts as missing
+        /// for ResolveCustomerInfo; an object with blank fields is used as it stands. The e-mail
+        /// account details below follow the same rule.
+        /// </summary>
         [DataMember]
         public MeterVerificationCustomerInfo MeterVerificationCustomerInfo
         {
@@ -104,6 +111,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the customer details that apply to this task: its own, otherwise the global
+        /// ones, otherwise null. globalSettings may be null. The stored object itself is returned,
+        /// so changing it changes the task or the global settings it came from.
+        /// </summary>
+        public MeterVerificationCustomerInfo ResolveCustomerInfo(GlobalSettingsDefinition globalSettings)
+        {
+            if (this.MeterVerificationCustomerInfo != null)
+            {
+                return this.MeterVerificationCustomerInfo;
+            }
+
+            return globalSettings != null ? globalSettings.MeterVerificationCustomerInfo : null;
+        }
+
+        /// <summary>
+        /// Returns the e-mail account details that apply to this task, chosen in the same way as
+        /// in ResolveCustomerInfo.
+        /// </summary>
+        public MeterVerificationEmailAccountInfo ResolveEmailAccountInfo(GlobalSettingsDefinition globalSettings)
+        {
+            if (this.MeterVerificationEmailAccountInfo != null)
+            {
+                return this.MeterVerificationEmailAccountInfo;
+            }
+
+            return globalSettings != null ? globalSettings.MeterVerificationEmailAccountInfo : null;
         }
 
         public string ToXML()
@@ -177,6 +213,8 @@
             if (disposing)
             {
                 this.MeterVerificationTestInfo = null;
+                // Without details of its own, a disposed task resolves to the global customer and
+                // e-mail details.
                 this.MeterVerificationCustomerInfo = null;
                 this.MeterVerificationEmailAccountInfo = null;
                 FFDeviceTag = string.Empty;
@@ -191,6 +229,11 @@
     }
 
 
+    /// <summary>
+    /// The customer and e-mail details set on the group itself apply to every device in DeviceList
+    /// that has none of its own. The ResolveDevice methods follow that order; the devices do not
+    /// know their group, so resolving on a device directly skips the group's details.
+    /// </summary>
     [Serializable]
     [DataContract()]
     public class MeterVerificationGroupTaskDefinition : MeterVerificationTaskDefinition, ICloneable
@@ -208,6 +251,35 @@
         }
 
         /// <summary>
+        /// Returns the customer details that apply to a device of this group: the device's own,
+        /// otherwise the group's, otherwise the global ones, otherwise null. The device is not
+        /// looked up in DeviceList, so a clone of a listed device works as well.
+        /// </summary>
+        public MeterVerificationCustomerInfo ResolveDeviceCustomerInfo(MeterVerificationTaskDefinition device, GlobalSettingsDefinition globalSettings)
+        {
+            if (device.MeterVerificationCustomerInfo != null)
+            {
+                return device.MeterVerificationCustomerInfo;
+            }
+
+            return this.ResolveCustomerInfo(globalSettings);
+        }
+
+        /// <summary>
+        /// Returns the e-mail account details that apply to a device of this group, chosen in the
+        /// same way as in ResolveDeviceCustomerInfo.
+        /// </summary>
+        public MeterVerificationEmailAccountInfo ResolveDeviceEmailAccountInfo(MeterVerificationTaskDefinition device, GlobalSettingsDefinition globalSettings)
+        {
+            if (device.MeterVerificationEmailAccountInfo != null)
+            {
+                return device.MeterVerificationEmailAccountInfo;
+            }
+
+            return this.ResolveEmailAccountInfo(globalSettings);
+        }
+
+        /// <summary>
         /// Hides the base Clone and, because the class lists ICloneable again, also backs
         /// ICloneable.Clone. Either way MemberwiseClone copies the runtime type, and DeviceList
         /// stays the same list in both copies.
@@ -218,6 +290,10 @@
         }
     }
 
+    /// <summary>
+    /// Last level of the fallback used by the Resolve methods of the task classes. A property left
+    /// null here means that there is no global default for it.
+    /// </summary>
     [Serializable]
     [DataContract()]
     public class GlobalSettingsDefinition : ICloneable
